On the new-lease page, typing only a start date, end date or renewal reference leaves the page acting as if nothing was entered, so even an impossible date draws no complaint. Those entries should count as a start, while a freshly opened page stays free of faults.

Refresh decides whether the page is untouched from the save error, the trimmed lease, property and tenant, and whether every payment is blank. The start date, the end date and the renewal reference take no part in that. While untouched is true, problems is an empty list and vm.Problems() is never called, so someone who begins with the term gets no check on it until one of the other fields or a payment has content or a save is refused.

Take a page where everything is blank and 31/02/2026 goes into the start date. Under the present condition untouched is still true and problems is empty. With the term and renewal compared to what they held at opening, ("31/02/2026", "", "") differs from ("", "", ""), untouched becomes false and vm.Problems() runs; it probably faults that date, along with the fields still missing. If only a space is typed, trimming makes both sides equal and the page stays untouched, which matches how the lease, property and tenant are already treated.

The obvious alternative is to require these three to be blank, like the other header values. I avoid that because the view model may start with a suggested date, and a fresh page would then open with a list of faults, exactly what the untouched rule exists to prevent. Comparing with the opening values is right either way, and clearing a suggested date also counts as an entry. The opening values have to be taken before the button handlers are built, because those handlers call Refresh and the compiler wants everything it captures assigned by then.

One limit remains: the main window passes in an entry it holds itself, so a page built again over a half-typed term takes that term as its opening state and shows the prompt until something changes, as it does today. A test should pin down four cases: a fresh page shows no faults, a changed start date, end date or renewal each brings the problems in, whitespace alone does not, and restoring the opening value returns the page to untouched.

@@ -118,6 +118,13 @@
         var status = Surfaces.Line("", Colors.Transparent);
         status.FontFamily = Surfaces.BodySemiBold;
 
+        // The term and renewal as the page opens, so Refresh can tell what the person typed from
+        // any value the view model started with. Taken before the buttons, whose handlers call
+        // Refresh.
+        (string Starts, string Ends, string Renewal) TermAndRenewal() =>
+            (vm.StartDateText.Trim(), vm.EndDateText.Trim(), vm.PredecessorLeaseId.Trim());
+        var opened = TermAndRenewal();
+
         var actions = new StackPanel { Orientation = Orientation.Horizontal, Margin = new(0, 6, 0, 4) };
         actions.Children.Add(AppSurfaces.Button("Add a payment", false, () =>
         {
@@ -199,10 +206,12 @@
             warnings.Visibility = warned.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
             warnings.Background = warned.Count == 0 ? Brushes.Transparent : new SolidColorBrush(Surfaces.FlagTint);
 
-            // A page with no save error, a blank lease, property and tenant (after trimming) and
-            // only blank payments counts as untouched: problems are not computed, so a fresh page
-            // shows the notice or a prompt instead of a list of faults.
+            // A page with no save error, a blank lease, property and tenant (after trimming), the
+            // term and renewal it opened with and only blank payments counts as untouched: problems
+            // are not computed, so a fresh page shows the notice or a prompt instead of a list of
+            // faults.
             var untouched = vm.SaveError is null && vm.LeaseId.Trim().Length == 0 && vm.PropertyId.Trim().Length == 0 && vm.TenantName.Trim().Length == 0
+                && TermAndRenewal() == opened
                 && vm.Payments.All(p => p.IsBlank);
             IReadOnlyList<LeaseProblem> problems = untouched ? [] : vm.Problems();
 
